The converter input editor keeps the edited value and the design value in step with two ignore flags, but those flags do not survive nesting or failure. Refreshing the editor clears the flag even when the caller had set it, and an exception while writing a value leaves the editor deaf to later design changes, with the undo action still open. Make the two-way synchronisation safe to nest and to recover after an exception: suppression must last until the outermost operation ends, the undo recording must always be stopped, and exceptions must still reach the caller. Ordinary edits and refreshes must behave as today.

This editor synchronises two values, EditionValue and the value of DesignNamedValue, and each direction has a boolean that silences the other. When the design changes, m_bIgnoreEditionValueChanges is raised so that the refreshed text is not taken for a user edit. When the user edits, m_bIgnoreDesignNamedValueChanges is raised so that the design notification does not reset the editor. The idea is sound; the weakness is in how both flags are lowered.

Every place lowers its flag by assigning false, whatever the flag held before. UpdateEditionValue does so at its end, and its own comment admits that this also clears the flag for callers that set it, and that nesting is not supported. Yet both design-change handlers nest in exactly that way: they set the flag, call UpdateEditionValue, and clear the flag again. By the time control returns to them, the suppression they asked for is already gone.

In this class alone that early clearing is harmless, because the handlers do nothing after the call except clear the flag once more. It matters because UpdateEditionValue is protected and virtual. An override that calls the base and then adjusts EditionValue runs its adjustment with the flag down, so HandleEditionValueChanged probably sees it as a user edit, starts an undo action and writes to the design in the middle of a refresh.

Take an explicit design value of "a" and an override that calls the base and then assigns "a;" to EditionValue. Under the present lines the flag goes true in the handler, true again in UpdateEditionValue, then false, and the assignment of "a;" passes the check and is written back as a new explicit value with an undo action. With the previous state restored, the flag is still true at that moment, the check fails, and the design keeps "a" with nothing recorded.

The second weakness is failure. In HandleEditionValueChanged the flag is raised, SetValue is called, and the flag is lowered on the next line, with no finally. If SetValue or a listener behind it throws, the flag stays true, because nothing after the throw runs. The call to TryStopActionRecording sits further down on the same straight path, so the recording that was started is never stopped either.

Suppose the user types "x+1" and SetValue throws. Today m_bIgnoreDesignNamedValueChanges remains true, so when the design value later becomes an explicit "y", both handlers skip their refresh and the editor goes on showing "x+1". With the flag put back in a finally block it returns to false, and the same later change refreshes the editor to "y". The recording is closed as well, and the exception still travels to whoever assigned the value.

My approach is to have each guarded operation remember the flag it finds, raise it, do its work, and put the remembered state back in a finally block. Outermost operations find false and restore false, which matches what happens now on the successful path. Inner ones find true and restore true, so the outer operation stays in charge of when suppression ends. That one rule covers nesting and exceptions together.

I considered replacing the booleans with counters, which is the usual alternative for nested suppression. Both fields are protected, though, and a derived editor may read or assign them as booleans; whether any does still has to be checked. Changing their type would break such code for no gain, since saving and restoring a boolean gives the same nesting behaviour as long as operations finish in reverse order, which plain method calls guarantee. The fields therefore keep their names and types.

The two design handlers share the same three-line sequence, so I put it in one private method, RefreshEditionValueFromDesign, which holds the guard around the virtual call. I do not want the handlers to call UpdateEditionValue bare, relying on its internal guard. An override that never calls the base is covered by the handler's flag today, and it has to stay covered. The flag must enclose the whole override and not just the base part of it.

UpdateEditionValue still needs its own guard, because a derived class can call it directly. There I work out the value to show first, starting from null and taking ExplicitValue only when the design value is a DesignExplicityValueVM, and then assign EditionValue once under the guard. The outcome is what it is now: an explicit value is shown, while a default value, another kind of value or no named value gives an empty editor. The protected region shrinks to the one assignment that can raise the notification.

The writing direction becomes a private method, WriteEditionValueToDesign, with one guard around both branches where each branch currently has its own pair of assignments. A null EditionValue still writes a new DesignDefaultValueVM and anything else is still wrapped in a DesignExplicityValueVM. The guard goes down before the recording stops, as it does now, because the inner finally finishes before the outer one. If a second edit arrives while SetValue is running, its end no longer switches the outer write's suppression off early.

HandleEditionValueChanged keeps its condition and its start call, and stops the recording in a finally block. A failed write then ends up as a closed action that may hold whatever was recorded before the failure. I prefer that to an open recording that could swallow unrelated later changes. I do not catch the exception, since hiding it would change what callers see. The condition also tests DesignNamedValue against null twice in a row; the second test adds nothing, so I keep just one.

For existing users the surface is unchanged. EvalConverterScriptInputEditorVM overrides HandleEditionValueChanged and calls the base with the same two arguments, and that still works, as do the places that construct this editor with a services locator and an input. The only differences on a successful path are where guarded operations nest, as with a second edit during SetValue or with code that holds the edition flag while calling UpdateEditionValue: the flag now stays up until the outer code lowers it, which is what raising it was meant to achieve. The comment on clearing the flag unconditionally becomes false and has to go, and the field comment should state the new rule.

Tests should pin the ordinary paths first: typing "x+1" produces an explicit design value, clearing the editor produces a default one, and a design change refreshes the editor without writing back. Then a derived test editor should adjust EditionValue after calling the base UpdateEditionValue and confirm that the design value is untouched during a refresh. Finally, a listener that throws during the write should show that the exception escapes, that the recording is stopped, and that a later design change to "y" reaches the editor.

@@ -32,9 +32,7 @@
             {
                 // Suppresses HandleEditionValueChanged, so refreshing from the design does not
                 // record an undo action or write the value back.
-                m_bIgnoreEditionValueChanges = true;
-                UpdateEditionValue();
-                m_bIgnoreEditionValueChanges = false;
+                RefreshEditionValueFromDesign();
             }
         }
 
@@ -49,9 +47,7 @@
             {
                 // Same guard as above, for a change of the value inside the current named value
                 // rather than a swap of the named value.
-                m_bIgnoreEditionValueChanges = true;
-                UpdateEditionValue();
-                m_bIgnoreEditionValueChanges = false;
+                RefreshEditionValueFromDesign();
             }
         }
 
@@ -62,35 +58,71 @@
         {
             // Runs only for changes made by the user and only when a named value is attached; the
             // other guarded paths reset EditionValue through UpdateEditionValue.
-            if ((!m_bIgnoreEditionValueChanges) && (DesignNamedValue != null) && (DesignNamedValue != null))
+            if ((!m_bIgnoreEditionValueChanges) && (DesignNamedValue != null))
             {
                 // Start recording an undo/redo action.
                 SellaNex.Composer.Extensibility.Helpers.UndoHelper.TryStartActionRecording(ServicesLocator, "Set converter input in editor", null, false);
 
+                try
+                {
+                    WriteEditionValueToDesign();
+                }
+                finally
+                {
+                    // Stop recording the current undo/redo action, also when the write fails.
+                    SellaNex.Composer.Extensibility.Helpers.UndoHelper.TryStopActionRecording(ServicesLocator, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the edition value to the design named value without reading it back.
+        /// </summary>
+        private void WriteEditionValueToDesign()
+        {
+            bool bPreviousIgnore = m_bIgnoreDesignNamedValueChanges;
+            // The flag stops the resulting design change event from calling
+            // UpdateEditionValue and resetting the editor mid-edit.
+            m_bIgnoreDesignNamedValueChanges = true;
+            try
+            {
                 // A cleared editor writes a default value rather than an explicit null, so the
                 // input falls back to its default.
                 if (EditionValue == null)
                 {
                     // The new value is null. So set a default value.
-                    m_bIgnoreDesignNamedValueChanges = true;
-                    // The flag stops the resulting design change event from calling
-                    // UpdateEditionValue and resetting the editor mid-edit.
                     DesignNamedValue.SetValue(new DesignDefaultValueVM());
-                    m_bIgnoreDesignNamedValueChanges = false;
                 }
                 else
                 {
                     // Set the new design value.
-                    m_bIgnoreDesignNamedValueChanges = true;
                     // The typed value is wrapped as an explicit design value; UpdateEditionValue
                     // reads it back only from this type.
                     DesignExplicityValueVM refNewDesignValue = new DesignExplicityValueVM(EditionValue);
                     DesignNamedValue.SetValue(refNewDesignValue);
-                    m_bIgnoreDesignNamedValueChanges = false;
                 }
+            }
+            finally
+            {
+                m_bIgnoreDesignNamedValueChanges = bPreviousIgnore;
+            }
+        }
 
-                // Stop recording the current undo/redo action.
-                SellaNex.Composer.Extensibility.Helpers.UndoHelper.TryStopActionRecording(ServicesLocator, null);
+        /// <summary>
+        /// Refreshes the edition value from the design without treating it as a user edit.
+        /// </summary>
+        private void RefreshEditionValueFromDesign()
+        {
+            // Held around the whole virtual call, so overrides are covered from start to end.
+            bool bPreviousIgnore = m_bIgnoreEditionValueChanges;
+            m_bIgnoreEditionValueChanges = true;
+            try
+            {
+                UpdateEditionValue();
+            }
+            finally
+            {
+                m_bIgnoreEditionValueChanges = bPreviousIgnore;
             }
         }
 
@@ -99,28 +131,33 @@
         /// </summary>
         protected virtual void UpdateEditionValue()
         {
-            // If the design value is an explicit value..
-            m_bIgnoreEditionValueChanges = true;
             // Anything other than an explicit value, such as a default value or none, shows as an
             // empty editor.
+            object refNewEditionValue = null;
+            // If the design value is an explicit value..
             if ((DesignNamedValue != null) && (DesignNamedValue.Value != null) && (DesignNamedValue.Value is DesignExplicityValueVM))
             {
                 // .. then use its value.
-                EditionValue = (DesignNamedValue.Value as DesignExplicityValueVM).ExplicitValue;
+                refNewEditionValue = (DesignNamedValue.Value as DesignExplicityValueVM).ExplicitValue;
             }
-            else
+
+            // The previous state is put back, so a caller that already set the flag keeps it.
+            bool bPreviousIgnore = m_bIgnoreEditionValueChanges;
+            m_bIgnoreEditionValueChanges = true;
+            try
             {
-                // .. else set an empty explicit value.
-                EditionValue = null;
+                EditionValue = refNewEditionValue;
             }
-            // The flag is cleared unconditionally, which also clears it for callers that set it
-            // before calling; nesting these guards is not supported.
-            m_bIgnoreEditionValueChanges = false;
+            finally
+            {
+                m_bIgnoreEditionValueChanges = bPreviousIgnore;
+            }
         }
         
         /// <summary>
         /// Guard flags for the two-way sync between the edited value and the design value; each is
-        /// true only for the length of a write in the other direction.
+        /// true only for the length of a write in the other direction. Each write puts back the
+        /// state it found, also when it fails, so guarded writes may nest.
         /// </summary>
         protected bool m_bIgnoreEditionValueChanges;
         protected bool m_bIgnoreDesignNamedValueChanges;
